A rack's overhang area is always measured against a fixed 45° limit, although printers differ in how steep a face they can print unsupported. Callers should be able to measure against their own limit from vertical, 0 to 90 degrees, with anything else rejected and 45° remaining the default.

Overhang adds up the area of mesh triangles that face the bed too directly, and the line between fine and overhanging is a local constant, the square root of one half. Each triangle's cosine between its normal and down is compared with that value, so the only angle the method knows is 45°. A machine that manages 60° gets area counted that it would print cleanly, and one that sags beyond 30° gets no warning about faces between 30° and 45°. The signature takes the model, the mesh and the down direction, so a caller has no way to state the limit.

I make the limit a trailing optional argument with 45 as its default. It is expressed as lean from vertical, where a wall is 0 and a flat ceiling is 90, because that is how slicers usually state it. The lean is 90° minus the angle between normal and down, so the cosine already computed per face equals the sine of the lean, and the loop only needs the sine of the limit. A second method with its own angle would duplicate the whole loop. I leave pose selection alone: the generator calls Choose and Candidates with just a model and a mesh, and should keep being scored at 45°.

Take a face whose normal is 50° off down, a lean of 40°. Its cosine is about 0.643, below 0.707, so today it is skipped; with a limit of 30 the threshold is 0.5 and it counts. A face whose normal is 35° off down has a cosine of about 0.819 and counts today; with a limit of 60 the threshold is about 0.866 and it is skipped. For the default, the sine of 45° can differ from the square root of one half only in the last floating-point digit, far inside the 1e-9 slack in the comparison.

The sine folds back past 90, so 135 would quietly behave like 45, and NaN would make the skip test false for every face. I therefore reject anything outside 0 to 90, NaN included, with an ArgumentOutOfRangeException. At 90 nothing counts, not even a flat ceiling, so the comment with the worked example has to say so. Tests should pin the two faces above on both sides of their limits, a face leaning exactly at the limit staying uncounted, an omitted limit agreeing with an explicit 45, and the rejection of -1, 91 and NaN.

@@ -63,7 +63,8 @@
 
   /// <summary>Downward-facing area (footprint of surfaces the slicer has to bridge), in
   /// <paramref name="model"/>'s units² — <c>0.5·‖edge₁ × edge₂‖</c> summed over the triangles of
-  /// <paramref name="mesh"/> whose normal points more than 45° towards <paramref name="down"/> —
+  /// <paramref name="mesh"/> that lean more than <paramref name="maxOverhangDegrees"/> from
+  /// vertical (0 is a wall, 90 a flat ceiling; 45 unless given) towards <paramref name="down"/> —
   /// skipping faces with area below <see cref="NoiseArea"/>, and faces whose centroid sits within
   /// <see cref="BedDistance"/> of the lowest point over ALL of <paramref name="mesh"/> along
   /// <paramref name="down"/>: those are a part resting on the plate, not hanging from it.
@@ -71,14 +72,19 @@
   /// the first part (<see cref="SpongeRackPart.Tag"/>) whose bounding box holds its centroid, else
   /// to <c>body</c>. <paramref name="mesh"/> and <paramref name="model"/> are assumed to already
   /// agree on units.</summary>
-  public static (double Overhang, IReadOnlyList<string> By) Overhang(SpongeRackModel model, CadMeshData mesh, CadVector3 down)
+  public static (double Overhang, IReadOnlyList<string> By) Overhang(
+    SpongeRackModel model, CadMeshData mesh, CadVector3 down, double maxOverhangDegrees = 45)
   {
     ArgumentNullException.ThrowIfNull(model);
     ArgumentNullException.ThrowIfNull(mesh);
+    // Past 90 the sine below would fold back; the pattern also turns NaN away.
+    if (maxOverhangDegrees is not (>= 0 and <= 90))
+      throw new ArgumentOutOfRangeException(nameof(maxOverhangDegrees), maxOverhangDegrees, "The overhang limit must be 0 to 90 degrees from vertical.");
     // Largest projection on the down direction is the point nearest the bed; an empty vertex list
     // makes Max throw.
     var roof = mesh.Vertices.Max(v => Proj(v.Position, down));
-    var cos45 = Math.Sqrt(0.5); // √½
+    // A face's lean is 90° minus its normal's angle to down, so that angle's cosine is sin(lean).
+    var sinLimit = Math.Sin(maxOverhangDegrees * Math.PI / 180);
     var total = 0.0;
     var byTag = new Dictionary<string, double>(StringComparer.Ordinal);
     var bounds = model.Parts.Select(p => (p.Tag, Bounds: SpongeRackSolid.BoundsOf(p.Pieces))).ToList();
@@ -97,9 +103,9 @@
       // Degenerate triangles have no normal and no area, and would divide by zero below.
       if (n < 1e-12) continue;
       // Cosine of the angle between the face normal and down, dividing by n instead of
-      // normalising; exactly 45° is not overhang. Example: normal (0,0,-1) with down (0,0,-1)
-      // gives 1, counted; a wall normal gives 0, skipped.
-      if ((cx * down.X + cy * down.Y + cz * down.Z) / n <= cos45 + 1e-9) continue;
+      // normalising; a lean of exactly the limit is not overhang. Example: normal (0,0,-1) with
+      // down (0,0,-1) gives 1, counted unless the limit is 90; a wall normal gives 0, skipped.
+      if ((cx * down.X + cy * down.Y + cz * down.Z) / n <= sinLimit + 1e-9) continue;
       var area = n / 2;
       if (area < NoiseArea) continue;
       var centroid = new CadVector3((va.X + vb.X + vc.X) / 3, (va.Y + vb.Y + vc.Y) / 3, (va.Z + vb.Z + vc.Z) / 3);
